The pause panel's level selector is hard to maintain because the same steps are written out several times. The minus and plus buttons are built and wired line by line twice. Stepping back and stepping forward are two near-identical routines. The hold-to-repeat loop carries a fast-change switch that is always off. The four buttons on the level row are each placed with their own copy of the same rectangle arithmetic. Each of these should exist in one place, so that a future tweak cannot reach one side and miss the other. Nothing the player sees or hears should change.

Several parts of the selector repeat each other. In Awake, the prev and next buttons are each created with InitText, coloured white and given AddButton. Each then gets an EventTrigger with a PointerDown entry and a PointerUp entry added through AddEntry. The two blocks differ only in the name, the label and the four callbacks. PrevLevel and NextLevel play the piano sound, move shownIdx through Level.IdxOffsetBy and call UpdateLevel, and they differ only in the offset of -1 or 1. SetSubUIs then places prevBtn, nextBtn, restartBtn and soundBtn with four SetRect calls that share everything except the horizontal offset from the centre, and each is followed by its own SetFontSize.

Update has its own awkwardness. It declares a local quickChange that is set to false and never changed, then loops `quickChange ? 10 : 1` times. The loop therefore always runs exactly once, and the ten-step branch can never happen. The repeat interval is built by starting at 0.2f and overwriting it with three separate ifs, each a little longer than the last. This works, but the reader has to notice that later assignments override earlier ones to see which value wins.

For the two hold buttons I want a single helper next to InitBtn. It will take a name, a label and the press and release callbacks, and return the built UI. It will do what both Awake blocks do now, in the same order. Awake then shrinks to two assignments. The comment explaining why an EventTrigger is used instead of a plain button action moves onto the helper, where it now applies to both buttons. I am not folding this into InitBtn. InitBtn goes through InitUI, AddText and AddAction, while the hold buttons are made with InitText and no click action, so merging them would change how those objects are built.

PrevLevel and NextLevel become one StepLevel that takes an integer offset. PrevButtonDown calls it with -1, NextButtonDown with 1, and Update calls it with `prevButtonIsDown ? -1 : 1`. This keeps the existing rule that prev wins when both flags are set. The comment about Level.IdxOffsetBy moves into StepLevel unchanged, since it still describes what happens.

I considered collapsing prevButtonIsDown and nextButtonIsDown into one signed direction field, which the new StepLevel call would suggest. I am leaving the two flags alone. With two fingers, one on each button, the current code keeps next repeating after prev is released, because PrevButtonUp only clears its own flag. A single direction field would stop both, and this refactor should not change what the player sees. The four press and release handlers stay as they are, except that the down handlers call StepLevel.

In Update I am removing quickChange and its loop. The body under the timer check becomes the reset of buttonDownDuration followed by one StepLevel call. That is exactly one step per elapsed interval, as today. The comment about resetting to zero rather than subtracting the interval stays beside the reset, because that behaviour does not change.

The interval itself moves into a small RepeatInterval method. It checks the thresholds from largest to smallest and returns early: above 10f it gives 0.01f, above 5f 0.05f, above 2f 0.1f, and otherwise 0.2f. I checked the boundaries against the old overwrite chain. At a total of exactly 5 seconds, the old code passes the `> 2f` test, fails `> 5f` and `> 10f`, and ends with 0.1f. The new code fails `> 10f` and `> 5f`, passes `> 2f` and returns 0.1f. At 3 seconds both give 0.1f, which matches the worked example in the existing comment. I am moving that comment onto RepeatInterval. At 12 seconds both give 0.01f, and at 0.5 seconds both give 0.2f.

For the layout I am adding a SetRowBtn helper after SetSubUIs. It takes the button, an offset in units of the shorter side and a font size. It applies SetRect with `w * 0.5f + sht * xOffset`, `h * 0.6f` and a square of `sht * 0.2f`, then SetFontSize. The four calls pass -0.2f and 0.42f for prev, 0.2f and 0.4f for next, 0.4f and 0.45f for restart, and -0.4f and 0.35f for sound. These are the offsets and sizes used today.

The negative offsets need one check. Today prev uses `w * 0.5f - sht * 0.2f`, and the helper computes `w * 0.5f + sht * -0.2f`. In IEEE arithmetic, multiplying by a negated constant gives exactly the negated product, and adding a negated value is exactly the same as subtracting it. The positions come out bit-for-bit identical. For example, with w = 1000 and sht = 500, both forms give 500 - 100 = 400 for prev and 500 + 100 = 600 for next.

levelText stays out of this helper. It is twice as wide, at `sht * 0.4f`, and takes its font size from ResetLevelTextSize. languageBtn and creditsText sit on the top row with a different height rule. Forcing any of these three into the helper would need extra parameters that add nothing.

The order of effects in Awake stays the same. Prev is still created before next, the triggers are still added in the order down then up, and UpdateLevel still runs only after all children exist. That last point matters because UpdateLevel touches prevBtn, nextBtn and restartBtn. The public members the controller relies on are not touched: shown, handlePercentage, ResetIdx and the two delegates. The controller only builds the panel, assigns the delegates, reads and sets shown, calls ResetIdx and reads handlePercentage. All the new members are private.

A test should pin down a few things. A single press of each hold button moves shownIdx by exactly one and plays one sound. Holding prev for three seconds steps roughly every 0.1 seconds and never ten at a time. RepeatInterval returns 0.2f, 0.1f, 0.05f and 0.01f at totals of 1, 3, 7 and 11 seconds, and 0.1f at exactly 5. After SetSubUIs on a fixed w, h and sht, the four row buttons should have the same rectangles and font sizes as before. Both hold buttons should still end up with one PointerDown and one PointerUp entry, not duplicates.

@@ -73,23 +73,8 @@
 
 
 		// << / >>
-		prevBtn = InitText ("Prev", "-");
-		prevBtn.SetTextColor (MyColor.white);
-		prevBtn.AddButton ();
-
-		// EventTrigger gives separate press and release callbacks, which the hold-to-repeat logic
-		// in Update needs.
-		EventTrigger prevEventTrigger = prevBtn.gameObject.AddComponent<EventTrigger> ();
-		AddEntry (prevEventTrigger, EventTriggerType.PointerDown, PrevButtonDown);
-		AddEntry (prevEventTrigger, EventTriggerType.PointerUp, PrevButtonUp);
-
-		nextBtn = InitText ("Next", "+");
-		nextBtn.SetTextColor (MyColor.white);
-		nextBtn.AddButton ();
-
-		EventTrigger nextEventTrigger = nextBtn.gameObject.AddComponent<EventTrigger> ();
-		AddEntry (nextEventTrigger, EventTriggerType.PointerDown, NextButtonDown);
-		AddEntry (nextEventTrigger, EventTriggerType.PointerUp, NextButtonUp);
+		prevBtn = InitHoldBtn ("Prev", "-", PrevButtonDown, PrevButtonUp);
+		nextBtn = InitHoldBtn ("Next", "+", NextButtonDown, NextButtonUp);
 
 
 		// These calls need every child created above, because UpdateLevel touches the prev, next
@@ -104,37 +89,32 @@
 			buttonDownDuration += Time.deltaTime;
 			totalButtonDownDuration += Time.deltaTime;
 
-			bool quickChange = false;
-
-			// The repeat interval shrinks with total hold time: 0.2s at first, 0.1s after 2s,
-			// 0.05s after 5s and 0.01s after 10s. For example, after 3s held, a step fires each
-			// time buttonDownDuration passes 0.1s.
-			float duration = 0.2f;
-			if (totalButtonDownDuration > 2f) {
-				duration = 0.1f;
-			} 
-			if (totalButtonDownDuration > 5f) {
-				duration = 0.05f;
-			} 
-			if (totalButtonDownDuration > 10f) {
-				duration = 0.01f;
-			}
-
-
-			if (buttonDownDuration > duration) {
+			if (buttonDownDuration > RepeatInterval ()) {
 				// The timer is reset to zero rather than reduced by the interval, so a slow frame
 				// gives no catch-up steps.
 				buttonDownDuration = 0f;
 
-				for (int i = 0; i < (quickChange ? 10 : 1); ++i) {
-					if (prevButtonIsDown) {
-						PrevLevel ();
-					} else {
-						NextLevel ();
-					}
-				}
+				StepLevel (prevButtonIsDown ? -1 : 1);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The repeat interval shrinks with total hold time: 0.2s at first, 0.1s after 2s,
+	/// 0.05s after 5s and 0.01s after 10s. For example, after 3s held, a step fires each
+	/// time buttonDownDuration passes 0.1s.
+	/// </summary>
+	float RepeatInterval(){
+		if (totalButtonDownDuration > 10f) {
+			return 0.01f;
+		}
+		if (totalButtonDownDuration > 5f) {
+			return 0.05f;
+		}
+		if (totalButtonDownDuration > 2f) {
+			return 0.1f;
+		}
+		return 0.2f;
 	}
 
 
@@ -148,6 +128,22 @@
 
 		btnUI.AddButton ();
 		btnUI.AddAction (action);
+
+		return btnUI;
+	}
+
+	/// <summary>
+	/// Builds a white text button whose press and release reach separate callbacks through an
+	/// EventTrigger, which the hold-to-repeat logic in Update needs.
+	/// </summary>
+	UI InitHoldBtn(string n, string t, UnityAction<BaseEventData> down, UnityAction<BaseEventData> up){
+		UI btnUI = InitText (n, t);
+		btnUI.SetTextColor (MyColor.white);
+		btnUI.AddButton ();
+
+		EventTrigger eventTrigger = btnUI.gameObject.AddComponent<EventTrigger> ();
+		AddEntry (eventTrigger, EventTriggerType.PointerDown, down);
+		AddEntry (eventTrigger, EventTriggerType.PointerUp, up);
 
 		return btnUI;
 	}
@@ -173,7 +169,7 @@
 		prevButtonIsDown = true;
 		buttonDownDuration = 0f;
 
-		PrevLevel ();
+		StepLevel (-1);
 	}
 	void PrevButtonUp(BaseEventData data){
 		prevButtonIsDown = false;
@@ -183,25 +179,22 @@
 		nextButtonIsDown = true;
 		buttonDownDuration = 0f;
 
-		NextLevel ();
+		StepLevel (1);
 	}
 	void NextButtonUp(BaseEventData data){
 		nextButtonIsDown = false;
 		totalButtonDownDuration = 0f;	
 	}
 
-	void PrevLevel(){
+	/// <summary>
+	/// Moves the selector by offset levels: -1 for the prev button, 1 for the next button.
+	/// </summary>
+	void StepLevel(int offset){
 		Sound.PlayPiano ();
 
 		// Level.IdxOffsetBy supplies the new index, and UpdateLevel then refreshes the buttons and
 		// label for it.
-		shownIdx = Level.IdxOffsetBy (shownIdx, -1);
-		UpdateLevel ();
-	}
-	void NextLevel(){
-		Sound.PlayPiano ();
-
-		shownIdx = Level.IdxOffsetBy (shownIdx, 1);
+		shownIdx = Level.IdxOffsetBy (shownIdx, offset);
 		UpdateLevel ();
 	}
 
@@ -319,17 +312,20 @@
 		ResetLevelTextSize ();
 
 		// << / >>
-		prevBtn.SetRect (w * 0.5f - sht * 0.2f, h * 0.6f, sht * 0.2f, sht * 0.2f);
-		prevBtn.SetFontSize (0.42f);
-
-		nextBtn.SetRect (w * 0.5f + sht * 0.2f, h * 0.6f, sht * 0.2f, sht * 0.2f);
-		nextBtn.SetFontSize (0.4f);
-
-		restartBtn.SetRect (w * 0.5f + sht * 0.4f, h * 0.6f, sht * 0.2f, sht * 0.2f);
-		restartBtn.SetFontSize (0.45f);
-
-		soundBtn.SetRect (w * 0.5f - sht * 0.4f, h * 0.6f, sht * 0.2f, sht * 0.2f);
-		soundBtn.SetFontSize (0.35f);
+		SetRowBtn (prevBtn, -0.2f, 0.42f);
+		SetRowBtn (nextBtn, 0.2f, 0.4f);
+
+		SetRowBtn (restartBtn, 0.4f, 0.45f);
+		SetRowBtn (soundBtn, -0.4f, 0.35f);
+	}
+
+	/// <summary>
+	/// Places a square button, 0.2 of the shorter side wide, on the level row at 0.6 of the
+	/// height, xOffset shorter sides from the centre.
+	/// </summary>
+	void SetRowBtn(UI btn, float xOffset, float fontSize){
+		btn.SetRect (w * 0.5f + sht * xOffset, h * 0.6f, sht * 0.2f, sht * 0.2f);
+		btn.SetFontSize (fontSize);
 	}
 
 	void ResetLevelTextSize(){
